The channel row can only prohibit one lamp at a time, and prohibition is not honoured consistently. In single-choice mode a click on the prohibited lamp still lights it and raises the change events, and any selection, whether clicked or set in code, resets every other lamp, wiping the prohibited mark. While a lamp is prohibited, the bit masks cannot change what it will show once released, so it comes back with a stale state.

Wanted: any set of lamps can be prohibited, with the existing one-lamp property still working. Prohibited lamps should stay marked and ignore clicks in both modes. When released, each lamp should show the state it would have had, so the row stays truthful about which channels are usable.

The row holds eight ColumnLogo lamps with status 0, 1 or 2. Status 2 means prohibited. It is driven by a single int `prohibit` and a single int `oldchioce`. The Prohibit setter puts `oldchioce` back on the old lamp, saves the new lamp's status into `oldchioce` and sets that lamp to 2. That design can only ever express one prohibited lamp. A form that needs to block two channels at once has no way to do it through this control.

The bigger problem is that most of the file ignores prohibition. SetCombobox_temp says so in its own comment: it writes 0 or 1 to all eight lamps, "which overwrites status 2 as well". The single-choice branch of columnLogo1_Clicked loops over all eight lamps as well. It sets the clicked one to 1 (or 0 if it was lit) and every other one to 0, and never looks at `prohibit`. With Prohibit = 2, a click on lamp 2 finds status 2, which is not 1. It lights the lamp, sets _Click to 2 and Combobox_temp to 2, and raises both events. The user has selected a channel that was meant to be unusable. With Prohibit = 2 and Combobox_temp = 5 set in code, lamp 2 goes to 0 and loses its mark, even though `prohibit` still says 2. Only the multi-choice branch turns away a click on the prohibited lamp.

A third weakness is quieter. statusShow and statusShowspl skip any lamp at status 2, which is correct for the display. But the bit they read is then thrown away. Take Prohibit = 3 while lamp 3 is dark, so `oldchioce` is 0. Setting HyqKg_kZ = 0 lights every lamp except 3, which stays at 2. Setting Prohibit = 0 then restores lamp 3 to 0. The row now shows lamp 3 dark although the mask just said it should be lit. ShowStatus has the same shape: if the clicked lamp is also prohibited, it writes 1 and then immediately 2, and the 1 is lost.

I want one model of prohibition that every path respects. It is a bit mask over the eight lamps plus one remembered status per lamp. The remembered status is what the lamp would show if it were not prohibited. Anything that wants to change a prohibited lamp's status updates the remembered value instead of the lamp. The existing `oldchioce` scalar becomes an eight-entry array, which I will call `savedStatus` since its meaning has widened. A new field `prohibitMask` holds the set. Both are private, so nothing outside relies on them.

The mask gets a public property, ProhibitMask, with bit i for lamp i+1. That matches the convention SbkzqKg_k, HyqKg_kZ, Hyq_kZ and _Dock already use, so a caller who has those masks in hand can pass one straight in. The setter drops bits above the eighth. It walks the eight lamps and compares old and new bits. A lamp that is newly prohibited saves its current status and shows 2. A lamp that is released gets its saved status back. A lamp whose bit does not change is left alone. The setter also recomputes `prohibit` as the one-based index of the lowest prohibited lamp, or 0 when none is, so the Prohibit getter still answers sensibly. I mark ProhibitMask as not browsable and hidden from designer serialisation. The form designers already serialise Prohibit, and two serialised properties describing the same state would only fight.

Prohibit itself becomes the one-lamp form of the mask. Setting n > 0 sets the mask to 1u << (n - 1), and 0 or less sets it to 0. For existing callers this behaves as before: the earlier lamp is restored and the new one is saved and marked. Re-setting the same value is a no-op where it used to restore and re-mark the lamp, which ends in the same state. The one visible difference is out of range. Today Prohibit = 9 assigns `prohibit` and then fails with an index exception, leaving the control inconsistent. I check first and throw ArgumentOutOfRangeException before anything changes. The comment already says the value must not exceed 8, so no correct caller is affected.

A small public IsProhibited(index) answers the question for a one-based index and returns false outside 1–8. Every consumer then asks the same question the same way, instead of comparing against `prohibit`.

I considered keeping the scalar `prohibit` and patching each consumer to skip `prohibit - 1`. It would fix the clicks for one lamp, but it leaves the single-lamp limit and the stale-restore problem in place. I also considered leaving SetCombobox_temp overwriting status 2 and re-marking prohibited lamps afterwards. That repaints twice and still loses what the lamp should return to, so I routed everything through the remembered status instead.

SetCombobox_temp collapses into one loop. The wanted status is 1 for index Combobox_temp - 1 and 0 otherwise. For Combobox_temp = 0, or any value outside 1–8, nothing matches and every lamp gets 0, exactly as both branches do today. A prohibited lamp keeps 2 and only its saved status is updated. If a caller selects a prohibited lamp in code, Combobox_temp holds that index but the lamp stays marked, and it comes back lit when released. I note this in the Combobox_temp setter comment, because handlers of ComboboxChanged may otherwise assume the chosen lamp is visibly lit.

statusShow and statusShowspl keep their bit tests and hand the result to a small private ApplyBitStatus. That helper writes the status when the lamp is not at 2. When the lamp is at 2 and `size` is a prohibited index, it records the status in the saved array. Every call in the control passes CH[i] with i + 1, so `size` matches the lamp. Outside callers of these public methods probably do the same. Replaying the example: Prohibit = 3, then HyqKg_kZ = 0 leaves lamp 3 at 2 with saved status 1, and Prohibit = 0 now lights it.

In the click handler I move the prohibited check ahead of the mode split. If the sender matches a prohibited lamp by Name, the handler returns before anything happens. That is what multi-choice already did for its one lamp, so the old check in that branch goes away. Inside the single-choice loop, prohibited lamps are skipped so they keep 2. I keep the loop's order otherwise. Lamps before the clicked one are zeroed, then _Click is set and then Combobox_temp, so ClickChanged still fires before ComboboxChanged with the same display it sees today. With Prohibit = 2, a click on lamp 2 now does nothing and raises no event. A click on lamp 5 lights 5, leaves 2 at status 2 and records 0 as its saved status.

ShowStatus now marks every prohibited lamp, not just `prohibit`. When the clicked lamp is itself prohibited, it stores 1 as that lamp's saved status instead of writing 1 and then overwriting it. The header comment and the comments in ShowStatus, SetCombobox_temp and the click handler that describe the old single-lamp behaviour are rewritten to match.

A test should pin down these cases. ProhibitMask = 0x05 marks lamps 1 and 3 with 2 and makes Prohibit read 1. ProhibitMask = 0 then restores both saved statuses. Prohibit = 4 after a mask of 0x05 leaves only lamp 4 prohibited. A single-choice click on a prohibited lamp raises neither event. Combobox_temp = 5 with lamp 2 prohibited keeps lamp 2 at 2. A mask property written while a lamp is prohibited shows through once that lamp is released. Prohibit = 9 throws and changes nothing.

@@ -3,8 +3,10 @@
  * prohibited. In single-choice mode a click lights one lamp, sets Combobox_temp and raises
  * ClickChanged and then ComboboxChanged. In multi-choice mode a click only records _Click. The
  * uint properties map bit i to lamp i+1, either directly (statusShow) or inverted (statusShowspl),
- * and both leave prohibited lamps alone. Prohibit marks one lamp as 2 and keeps its earlier status
- * so it can be restored. Resizing lays the lamps out left to right with 2-pixel gaps.
+ * and both leave prohibited lamps at 2 while remembering the bit for when they are released.
+ * ProhibitMask marks any set of lamps as 2 and keeps each one's earlier status so it can be
+ * restored; Prohibit is its one-lamp form. Prohibited lamps ignore clicks in both modes and keep
+ * their mark when a selection is made. Resizing lays the lamps out left to right with 2-pixel gaps.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,19 @@
         /// </summary>
         int combobox_temp = 0;
         //表示不可用
+        /// <summary>
+        /// The one-based index of the lowest prohibited lamp, or 0 when no lamp is prohibited.
+        /// </summary>
         int prohibit = 0;
         /// <summary>
-        /// The status the prohibited lamp had before it was set to 2; it is put back when Prohibit
-        /// moves elsewhere.
-        /// </summary>
-        int oldchioce = 0;
+        /// Bit i set means lamp i+1 is prohibited and shown with status 2.
+        /// </summary>
+        uint prohibitMask = 0;
+        /// <summary>
+        /// For each prohibited lamp, the status it would show if it were not prohibited; it is put
+        /// back when the lamp is released. Entries of lamps that are not prohibited are unused.
+        /// </summary>
+        int[] savedStatus = new int[8];
         /// <summary>
         /// The one-based index of the last lamp clicked; it is set even when the click turns that
         /// lamp off.
@@ -65,6 +74,8 @@
             {
                 // The lamps are updated before ComboboxChanged fires, so handlers see the new
                 // display. Setting an unchanged value still repaints and raises the event.
+                // Prohibited lamps stay at 2, so a chosen lamp that is prohibited is not shown lit
+                // until it is released.
                 combobox_temp = value;
                 SetCombobox_temp();
                 OnComboboxChanged();
@@ -81,24 +92,62 @@
             }
             set
             {
+                // The value is one-based and 0 or less clears every prohibited lamp. Setting it
+                // replaces the whole prohibited set with this one lamp, so callers that only use
+                // this property still see one prohibited lamp at a time. It must not exceed 8.
+                if (value > 8)
+                    throw new ArgumentOutOfRangeException("value");
+                ProhibitMask = value > 0 ? 1u << (value - 1) : 0u;
+            }
+        }
+        /// <summary>
+        /// 不可用通道 Bit i, with bit 0 for CH1, prohibits lamp i+1; bits above the eighth are
+        /// ignored. A newly prohibited lamp remembers its current status and shows 2, and a
+        /// released lamp gets its remembered status back. Lamps whose bit is unchanged are left
+        /// alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public uint ProhibitMask
+        {
+            get
+            {
+                return prohibitMask;
+            }
+            set
+            {
                 ColumnLogo[] myColum = new ColumnLogo[] { columnLogo1, columnLogo2, columnLogo3, columnLogo4, columnLogo5, columnLogo6, columnLogo7, columnLogo8 };
 
-                // Restores the previously prohibited lamp before the new one is saved and marked,
-                // so this property tracks one prohibited lamp at a time. The value is one-based, 0
-                // or less clears it, and it must not exceed 8.
-                if (prohibit > 0)
-                {
-
-                    myColum[prohibit - 1].Status = oldchioce;
-                }
-                prohibit = value;
-                if (prohibit > 0)
-                {
-                    oldchioce = myColum[prohibit - 1].Status;
-                    myColum[prohibit - 1].Status = 2;
-                }
-
-            }
+                uint mask = value & 0xFF;
+                prohibit = 0;
+                for (int i = 0; i < 8; i++)
+                {
+                    bool wasProhibited = ((prohibitMask >> i) & 1) != 0;
+                    bool nowProhibited = ((mask >> i) & 1) != 0;
+                    if (wasProhibited && !nowProhibited)
+                    {
+                        myColum[i].Status = savedStatus[i];
+                    }
+                    else if (!wasProhibited && nowProhibited)
+                    {
+                        savedStatus[i] = myColum[i].Status;
+                        myColum[i].Status = 2;
+                    }
+                    if (nowProhibited && prohibit == 0)
+                        prohibit = i + 1;
+                }
+                prohibitMask = mask;
+            }
+        }
+        /// <summary>
+        /// True when the lamp with this one-based index is prohibited. Indexes outside 1-8 are
+        /// never prohibited.
+        /// </summary>
+        public bool IsProhibited(int index)
+        {
+            if (index < 1 || index > 8)
+                return false;
+            return ((prohibitMask >> (index - 1)) & 1) != 0;
         }
         /// <summary>
         /// 选择的按钮 从 1-8
@@ -233,19 +282,18 @@
         }
         /// <summary>
         /// Reads bit size-1 of k, so size is one-based: a size of 3 tests bit 2, value 4. A lamp at
-        /// status 2 keeps it whatever the bit is.
+        /// status 2 keeps it whatever the bit is; if it is prohibited, the bit's status is
+        /// remembered and shown once the lamp is released.
         /// </summary>
         public void statusShow(ColumnLogo bt, uint k, int size)
         {
             if (((k >> (size - 1)) & 1) == 0)
             {
-                if (bt.Status != 2)
-                    bt.Status = 0;
+                ApplyBitStatus(bt, size, 0);
             }
             else
             {
-                if (bt.Status != 2)
-                    bt.Status = 1;
+                ApplyBitStatus(bt, size, 1);
             }
         }
 
@@ -258,16 +306,23 @@
         {
             if (((k >> (size - 1)) & 1) == 0)
             {
-                if (bt.Status != 2)
-                    bt.Status = 1;
+                ApplyBitStatus(bt, size, 1);
             }
             else
             {
-              
-
-                if (bt.Status != 2)
-                    bt.Status = 0;
-            }
+                ApplyBitStatus(bt, size, 0);
+            }
+        }
+        /// <summary>
+        /// Writes status to a lamp that is not at 2. For a prohibited lamp, size being its
+        /// one-based index, the status is kept as the one to restore on release instead.
+        /// </summary>
+        private void ApplyBitStatus(ColumnLogo bt, int size, int status)
+        {
+            if (bt.Status != 2)
+                bt.Status = status;
+            else if (IsProhibited(size))
+                savedStatus[size - 1] = status;
         }
         string[] textArray = new String[8] { "CH1", "CH2", "CH3", "CH4", "CH5", "CH6", "CH7", "CH8" };
         public string[] TextArray
@@ -291,17 +346,23 @@
         }
         public void ShowStatus()
         {
-            // Indexes lamps with click and prohibit, both one-based; a value of 0 or less skips
-            // that lamp.
+            // Indexes lamps with click, which is one-based, and a value of 0 or less skips it.
+            // Every prohibited lamp is marked, not only the one Prohibit reports.
             ColumnLogo[] myColum = new ColumnLogo[] { columnLogo1, columnLogo2, columnLogo3, columnLogo4, columnLogo5, columnLogo6, columnLogo7, columnLogo8 };
        
-            // The clicked lamp is lit first and the prohibited one marked after, so a lamp that is
-            // both ends at 2.
+            // The clicked lamp is lit first and the prohibited ones marked after. A clicked lamp
+            // that is also prohibited stays at 2 and remembers 1 for when it is released.
             if (click > 0)
-                myColum[click - 1].Status = 1;
-            if (prohibit > 0)
-            {
-                myColum[prohibit - 1].Status = 2;
+            {
+                if (IsProhibited(click))
+                    savedStatus[click - 1] = 1;
+                else
+                    myColum[click - 1].Status = 1;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                if (IsProhibited(i + 1))
+                    myColum[i].Status = 2;
             }
         }
         public event ComboboxChangedEventHandler ComboboxChanged;
@@ -353,29 +414,20 @@
         private void SetCombobox_temp()
         {
             ColumnLogo[] myColum = new ColumnLogo[] { columnLogo1, columnLogo2, columnLogo3, columnLogo4, columnLogo5, columnLogo6, columnLogo7, columnLogo8 };
-            // 0 clears every lamp. Otherwise exactly one lamp is lit and the rest are set to 0,
-            // which overwrites status 2 as well.
-            if (Combobox_temp == 0)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    myColum[i].Status = 0;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if ((Combobox_temp - 1) == i)
-                    {
-                        myColum[i].Status = 1;
-                    }
-                    else
-                    {
-                        myColum[i].Status = 0;
-                    }
-                }
-
+            // 0 clears every lamp. Otherwise exactly one lamp is lit and the rest are set to 0.
+            // A prohibited lamp keeps status 2 and only its remembered status follows the
+            // selection, so it comes back lit or dark to match when it is released.
+            for (int i = 0; i < 8; i++)
+            {
+                int status = (Combobox_temp - 1) == i ? 1 : 0;
+                if (IsProhibited(i + 1))
+                {
+                    savedStatus[i] = status;
+                }
+                else
+                {
+                    myColum[i].Status = status;
+                }
             }
         }
 
@@ -384,13 +436,22 @@
             ColumnLogo[] myColum = new ColumnLogo[] { columnLogo1, columnLogo2, columnLogo3, columnLogo4, columnLogo5, columnLogo6, columnLogo7, columnLogo8 };
        
             ColumnLogo columnLogo = (ColumnLogo)sender;
+            // A click on any prohibited lamp is ignored in either mode and raises no event.
+            for (int i = 0; i < 8; i++)
+            {
+                if (IsProhibited(i + 1) && myColum[i].Name == columnLogo.Name)
+                    return;
+            }
             // Clicking the lit lamp turns it off and sets Combobox_temp to 0. Clicking another
             // lamp lights it and sets Combobox_temp to its index. _Click is set first, so
-            // ClickChanged fires before ComboboxChanged.
+            // ClickChanged fires before ComboboxChanged. Prohibited lamps are passed over and
+            // keep status 2.
             if (Singlechice)
             {
                 for (int i = 0; i < 8; i++)
                 {
+                    if (IsProhibited(i + 1))
+                        continue;
                     // Lamps are matched by Name, and the designer gives each lamp a distinct one.
                     if (myColum[i].Name == columnLogo.Name)
                     {
@@ -416,13 +477,8 @@
             }
             else
             {
-                // A click on the prohibited lamp is ignored. Otherwise only _Click changes, and no
-                // lamp status is touched here.
-                if (prohibit > 0)
-                {
-                    if (myColum[prohibit - 1].Name == columnLogo.Name)
-                        return;
-                }
+                // Clicks on prohibited lamps were already turned away above, so only _Click
+                // changes here and no lamp status is touched.
                 for (int i = 0; i < 8; i++)
                 {
                     if (myColum[i].Name == columnLogo.Name)
